When a request made by the test browser fails, the assertion message is only the page's HTML. It does not say which request failed or what status came back. Sign-up also carries on silently when the calendar shows no day to pick. It posts an empty date and fails somewhere later. Failures should name the request, its status and the page they happened on, so a broken run can be read without reproducing it.

Every response goes through Read. Read stores the body in Html and then asserts IsSuccessStatusCode, with the HTML as the only message. An error page from the site can be long, and it often has no title that says what was asked for. A failure report therefore leaves out the method, the address and the status. Those are the first things one needs to tell apart a bad post back to the current Path from an error in a plain Get, or a 404 from a 500. All of that is already on the response: RequestMessage gives the method and RequestUri, and StatusCode and ReasonPhrase give the outcome. I want the message to begin with one line built from these, followed by the HTML as now. RequestMessage is the last request sent, after any redirects, so the line names the request that actually produced the status. The comment above the assertion has to change, because it says the failure reports only the page's HTML.

The second weak spot is in SignUp. After the ImageButton8 click, it runs Regex.Match for a Calendar1 __doPostBack link and passes Groups[1].Value straight to PostBack. If the calendar is missing, that value is the empty string. The postback then goes out with an empty __EVENTARGUMENT and nothing complains. The member is either refused later or created without a birth date. Either way the failure shows up in some other test step, far from its cause. I keep the Match in a local, assert Success with a message that names the current Path and includes the HTML, and only then post the day. I considered letting PostBack itself check for an empty argument, but PostBack defaults argument to "" on purpose, so the check belongs where a value is actually required. The existing comment says the page must hold Calendar1 day links; it stays true and now states what the assertion enforces.

Two examples show the difference. Say the final submit of SignUp gets a 500. Today xunit reports only the HTML of the error page. With the new message it first reports "POST http://127.0.0.1:8081/SignUp.aspx returned 500 Internal Server Error", then the HTML. Now say clicking ImageButton8 shows no calendar. Today PostBack("Calendar1", "") runs and SignUp goes on to Submit. With the new check, SignUp stops right there with "No Calendar1 day link on SignUp.aspx after clicking ImageButton8:" followed by the page.

Nothing changes on the success path. Html, Path and the returned strings stay as they are. The day that is posted is the same first numeric argument, and the email returned by SignUp is untouched. Callers that chain SignIn(SignUp(...)) or use Member see the same results. The assertions fire only in cases that would fail or go wrong anyway. The message uses Environment.NewLine between the summary line and the HTML, so the summary stands on its own line in test output. No new import is needed: System, System.Net and Xunit are already in use.

A useful check is a Get of a path the site does not serve. Its failure message should start with "GET" and the full address, followed by the 404 status.

@@ -115,10 +115,14 @@
 
     string Read(HttpResponseMessage response)
     {
-        // The body is read before the status is checked, so a failing request reports the page's
-        // HTML.
+        // The body is read before the status is checked, so a failing request reports the method,
+        // the address and the status of the last request sent (after any redirects), then the
+        // page's HTML.
         Html = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, Html);
+        var request = response.RequestMessage;
+        Assert.True(response.IsSuccessStatusCode,
+            request.Method + " " + request.RequestUri + " returned " + (int)response.StatusCode + " "
+            + response.ReasonPhrase + Environment.NewLine + Html);
         // This is the URI after redirects, with the leading slash removed; for example,
         // "/SignIn.aspx" becomes "SignIn.aspx".
         Path = response.RequestMessage.RequestUri.AbsolutePath.TrimStart('/');
@@ -135,8 +139,12 @@
         Click("ImageButton8");
         // After the ImageButton8 click, the page must hold Calendar1 day links. The first numeric
         // argument found is posted back as the birth date. The HTML is decoded first because the
-        // apostrophes in the link are encoded.
-        PostBack("Calendar1", Regex.Match(WebUtility.HtmlDecode(Html), @"__doPostBack\('Calendar1','(\d+)'\)").Groups[1].Value);
+        // apostrophes in the link are encoded. Without a day link the sign-up stops here and
+        // reports the page, rather than posting an empty date and failing further on.
+        var day = Regex.Match(WebUtility.HtmlDecode(Html), @"__doPostBack\('Calendar1','(\d+)'\)");
+        Assert.True(day.Success,
+            "No Calendar1 day link on " + Path + " after clicking ImageButton8:" + Environment.NewLine + Html);
+        PostBack("Calendar1", day.Groups[1].Value);
         // TextBox1 gets the same value as PasswordTextBox. The radio value FemaleRadioButton2 is
         // what the profile later shows as "Gender: F".
         Submit(("FirstNameTextBox", firstName), ("LastNameTextBox", lastName), ("Gender", "FemaleRadioButton2"),
